In the main menu, a game can only be started by clicking its button or moving the focus to it first, which is slow for people who work from the keyboard. Each of the first ten games should start directly with a digit key, 1 to 9 and then 0, on the main row or the number pad. The menu should hint at the key, button captions must stay unchanged, and locked games must stay locked.

The constructor walks through `Games`, captures each factory and puts the button from `AddButton` into `gameButtons` under the game's enum value. The click action is the only route from there to `StartGame`, so a keyboard user has to move the focus to the right button and then press it. Pressing 3 on the menu form does nothing in these lines. Since the buttons are created in the order of `Games`, that order already gives a natural numbering to use.

The obvious cheap way would be mnemonics or a number in the caption, but the captions are something other code relies on: a test compares the button texts with the first item of every entry in `Games`, followed by the four fixed buttons. I therefore leave the text alone and put the hint into a tooltip, "Taste 3" for the third game and "Taste 0" for the tenth. The tooltip belongs to no container, so I dispose it with the form. Function keys would be an alternative, but F1 commonly means help and the base form may well want it, so digits are the safer choice.

For the keys themselves I override `ProcessCmdKey`, because it sees a key whichever button has the focus. `Keys.D3` and `Keys.NumPad3` both give digit 3 and index 2, so the third entry of `Games` is started; `Keys.D0` gives digit 0 and index 9, the tenth. `keyData` carries the modifiers, so Ctrl+3 falls outside both ranges and goes to the base class as before. If the list is ever shorter than ten, an index past its end also goes to the base class; if it is longer, the later games get neither key nor hint.

I press the button through `PerformClick` instead of calling `StartGame` with the factory. A disabled button ignores `PerformClick`, so a game that the daily programme probably locks through `Enabled` cannot be opened by its digit, and the click path remains the single way in. The key still counts as handled in that case. One trap is a digit still held down when a game closes, which is plausible in a game that takes numbers as answers: its auto-repeat would reach the menu and start another game. Bit 30 of `LParam` tells whether the key was already down, so repeats are passed on to the base class without starting anything. A fresh press after the game has closed does count, and I accept that.

A test should pin down that the captions and their order are unchanged, that 3 on either key block clicks the third game button and 0 the tenth, that a disabled button is not clicked, and that a message with bit 30 set starts nothing. The game forms open modally, so such a test would do better to observe the click than to let a real game start.

@@ -68,12 +68,18 @@
       Controls.Add(panel);
       Controls.Add(labelUser);
 
+      // Shows the digit key of each game, see ProcessCmdKey; the button texts stay as they are.
+      ToolTip keyHints = new ToolTip();
+      Disposed += (sender, e) => keyHints.Dispose();
       foreach (var game in Games)
       {
         var create = game.Item3;
         // Each click handler captures the factory of its own game; buttons appear in the order of
         // Games.
         gameButtons[game.Item2] = AddButton(game.Item1, () => StartGame(create));
+        // The tenth game has the key 0, any further game has none.
+        if (gameButtons.Count <= 10)
+          keyHints.SetToolTip(gameButtons[game.Item2], "Taste " + (gameButtons.Count % 10));
       }
       // Its text is set by ShowUser.
       buttonTagesprogramm = AddButton(string.Empty, ToggleTagesprogramm);
@@ -133,6 +139,29 @@
       ShowUser();
     }
 
+    /// <summary>
+    /// Zifferntasten starten die Spiele in der Reihenfolge von Games: 1 bis 9, dann 0 für das zehnte.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int digit = -1;
+      if (keyData >= Keys.D0 && keyData <= Keys.D9)
+        digit = keyData - Keys.D0;
+      else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+        digit = keyData - Keys.NumPad0;
+      int index = digit == 0 ? 9 : digit - 1;
+
+      // Bit 30 is set while a key is held down; a digit still held when a game closes must not
+      // start the next one.
+      bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+      if (digit < 0 || isRepeat || index >= Games.Length)
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      // Does nothing for a disabled button, so locked games stay locked.
+      gameButtons[Games[index].Item2].PerformClick();
+      return true;
+    }
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
